This test marks the stub mixer as unplugged through a process-wide environment variable and never undoes it. Any test that runs afterwards in the same process finds the mixer still unplugged and can fail for no reason of its own. Whatever value was there before should be restored once this test finishes, whether it passes or fails.

Inside the form's Shown handler, the test sets DM2_STUB_UNPLUGGED to "1" so the next gain write throws. It then hands the exception to Application.OnThreadException. The finally block after Application.Run disposes the timer, unhooks the ThreadException handler and pumps the leftover quit message, but the variable stays untouched. Environment variables belong to the whole process, and xunit runs every test in one process. So after this test every later mixer operation probably sees an unplugged device, and the suite's result depends on test order.

The cleanup belongs in the existing finally block. That block already runs before any assertion is checked, when Application.Run throws, or when the five-second timer is what closes the form, so the state is restored on every path. Simply setting the variable to null would also remove it, but that would clobber a value someone set deliberately for the whole run. So I read the previous value before the mixer is opened and put exactly that back. Environment.SetEnvironmentVariable with a null value deletes the variable, so the common case, where it was unset beforehand, ends with it unset again.

For example, if the variable is unset when the test starts, today it ends as "1" and stays that way for every following test. With the change, it is "1" only between Shown and the finally block, and afterwards GetEnvironmentVariable returns null again. If a runner had set it to "0", the test now leaves "0" behind rather than "1".

Nothing else changes. The handler lookup, the dialog capture and the three assertions on the caption, the message prefix and CloseReason.ApplicationExitCall all stay as they are. The restore happens before those assertions run, so a failing assertion no longer leaves the mixer unplugged for the next test.

@@ -20,6 +20,9 @@
             ThreadExceptionEventHandler Uncaught = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), Handler);
             string Caption = null, Shown = null;
             CloseReason? Closed = null;
+            // Every later test in this process would see the mixer unplugged, so the value found
+            // here goes back once the form has closed.
+            string Unplugged = Environment.GetEnvironmentVariable("DM2_STUB_UNPLUGGED");
             TestMixer.OpenMixer(out _);
             TestMainForm Form = TestMixer.NewForm();
             Form.Shown += (sender, e) =>
@@ -54,6 +57,8 @@
             {
                 Stop.Dispose();
                 Application.ThreadException -= Uncaught;
+                // Plugs the mixer back in, or leaves it as it was before the test.
+                Environment.SetEnvironmentVariable("DM2_STUB_UNPLUGGED", Unplugged);
                 // Takes the quit message that Application.Exit leaves behind.
                 Application.DoEvents();
             }
